When a received fault lacks an error number or a retry flag, or carries one that cannot be read, the helper silently returns a fallback: the default error number, or permission to retry. A caller cannot tell that from a sender that really sent those values, so a decision based on a guess looks the same as one based on the remote server's answer. Callers should be able to ask, separately for the error number and the retry flag, whether the value came from the fault. The values, fallbacks and swallowed parsing errors that callers get today must stay as they are.

Both properties read the fault detail leniently. ErrorNumber takes the text of the errorNumber node and passes it to Enum.Parse, and any failure ends in an empty catch, so the field keeps default(ReplicatorException.ErrorNumber). RetryAllowed sets its cached value to true first and only then tries the RetryAllowed attribute, again with an empty catch. The leniency is deliberate and useful, because reading a fault should not raise a second error. What gets lost is the knowledge that the fallback was used.

This matters because callers decide things on these values. The connection code copies RetryAllowed straight into its own retry variable, and the notification code compares ErrorNumber with particular members. None of them can ask whether the sender stated the value. For the retry flag the fallback is the permissive answer, so a damaged attribute and an explicit permission look identical.

I add two read-only properties, HasErrorNumber and HasRetryAllowed, each backed by a bool that is set directly after a successful parse. I considered making ErrorNumber and RetryAllowed themselves nullable, but that would change the types existing callers assign and compare. Throwing on a missing part would break the lenient contract. Comparing against the fallback cannot work either: the default error number may be a genuine one, and true is a perfectly ordinary retry flag.

The new error number field also improves the cache test. Today the getter compares _errorNumber with the default, so a fault that really carries the default number is parsed again on each access. Testing _hasErrorNumber says what is meant: once a number has been read successfully, it is cached, whatever its value. A missing or unparsable node still gets another attempt on every access, as now, and the returned value is the same in each case. The comment above the condition describes the old comparison, so it has to be rewritten with it.

Take a fault whose errorNumber node holds PassPhraseError. ErrorNumber returns that member today and continues to, and HasErrorNumber is true. If the node is absent, reading InnerText throws, the catch swallows it, and ErrorNumber returns the default under both the present and the new lines; HasErrorNumber is now false, which is the missing piece of information. For the retry flag, an attribute value of false gives RetryAllowed false and HasRetryAllowed true. The value False with a capital is rejected by XmlConvert.ToBoolean, so RetryAllowed is true today and stays true, but HasRetryAllowed is false and reveals that this is a fallback.

Order of access needs care. The bools only become meaningful after parsing, and a caller may well ask HasErrorNumber before ever touching ErrorNumber. Each new getter therefore reads its matching value property first and returns the field afterwards. The local variable that receives the value is otherwise unused, but the read itself is what triggers the parsing. Moving the parsing into separate private methods would also work, yet it would reshuffle two getters that are otherwise fine.

A helper built around a null exception fits the same scheme. ErrorNumber skips parsing, and RetryAllowed lands in its catch with true already cached, so both new properties answer false. One limit is worth knowing: Enum.Parse accepts numeric text even when no member has that number, so such a value counts as supplied. I leave that alone, since ErrorNumber already returns it and rejecting it would alter results. The new property reports that the text was read, not that the number is a known one.

Tests should pin each new property for a present, an absent and an unparsable part, with the corresponding value checked alongside to show that the fallbacks have not moved. A fault carrying the default member's own name deserves a case, because that is where the old comparison could not distinguish anything. I would also query each new property first on a fresh helper, to guard the access order, and cover the null exception.

@@ -1,7 +1,8 @@
 /*
  * Reads the detail of a received SoapException back into a message, description, error number and
  * retry flag, and caches the last two. It can also rethrow the fault as a ReplicatorException.
- * Missing or malformed detail parts yield fallback values instead of exceptions.
+ * Missing or malformed detail parts yield fallback values instead of exceptions. For the error
+ * number and the retry flag, callers can ask whether the detail supplied the value.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
 		private ReplicatorException.ErrorNumber _errorNumber = default(ReplicatorException.ErrorNumber);
 
 		private bool? _retryAllowed = null;
+
+		// Each is set once the detail has supplied the value, and stays false for a fallback.
+		private bool _hasErrorNumber = false;
+
+		private bool _hasRetryAllowed = false;
 
 		public string Message
 		{
@@ -56,16 +62,16 @@
         {
             get
             {
-                // The cache test compares against the default value, so a fault whose errorNumber
-                // really is the default, or cannot be parsed, is read and parsed again on every
-                // access.
-                if (this._errorNumber == default(ReplicatorException.ErrorNumber) && this.SoapException != null)
+                // Only a number that was read successfully counts as cached, so a fault whose
+                // errorNumber is missing or cannot be parsed is read again on every access.
+                if (!this._hasErrorNumber && this.SoapException != null)
                 {
                     try
                     {
                         string innerText = this.SoapException.Detail.SelectSingleNode("errorNumber").InnerText;
                         // A value Enum.Parse rejects leaves the field at its default.
                         this._errorNumber = (Brabefen.Replicator.ReplicatorException.ErrorNumber)Enum.Parse(typeof(Brabefen.Replicator.ReplicatorException.ErrorNumber), innerText);
+                        this._hasErrorNumber = true;
                     }
                     catch
                     {
@@ -82,18 +88,43 @@
                 if (!this._retryAllowed.HasValue)
                 {
                     // Set to true before parsing, so a missing attribute, a null exception or an
-                    // unparsable value all cache true.
+                    // unparsable value all cache true and leave _hasRetryAllowed false.
                     this._retryAllowed = new bool?(true);
                     try
                     {
                         System.Xml.XmlAttribute itemOf = this.SoapException.Detail.Attributes["RetryAllowed"];
                         this._retryAllowed = new bool?(System.Xml.XmlConvert.ToBoolean(itemOf.Value));
+                        this._hasRetryAllowed = true;
                     }
                     catch
                     {
                     }
                 }
                 return this._retryAllowed.Value;
+            }
+        }
+
+        // False means that ErrorNumber returns its default because the fault has no errorNumber
+        // that can be parsed.
+        public bool HasErrorNumber
+        {
+            get
+            {
+                // Reading the property parses the detail and sets the field returned below.
+                ReplicatorException.ErrorNumber errorNumber = this.ErrorNumber;
+                return this._hasErrorNumber;
+            }
+        }
+
+        // False means that RetryAllowed returns true only because the fault has no RetryAllowed
+        // attribute that can be parsed.
+        public bool HasRetryAllowed
+        {
+            get
+            {
+                // Reading the property parses the detail and sets the field returned below.
+                bool retryAllowed = this.RetryAllowed;
+                return this._hasRetryAllowed;
             }
         }
 
